The mesh parser always converts source geometry into a mirrored space. It negates X on positions, normals and morph target offsets, and it reverses the winding of every triangle. There is no way to skip this. Source data that is already in Unity's handedness, or a tool that wants the raw coordinates for inspection or export, ends up flipped. ParseMeshGroup should accept an optional switch that keeps geometry in its source handedness. Existing callers should keep today's mirrored output without any change on their side. The V flip of texture coordinates should stay as it is.

Today ParseMesh hard-codes one coordinate conversion. Three places negate the X component: vertex positions (`-meshDef.positions[i * 3]`), normals (`-meshDef.normals[i * 3]`) and both the position and normal of every morph vertex offset. The index loop swaps the first and third index of each triangle. The comment beside it says this offsets the face flip caused by negating X. These four pieces form a single transform, and none of them is optional. The file's header comment describes them as fixed behaviour.

Making only the negation optional would break things. If X stays unmirrored but winding is still reversed, every triangle faces inward. If winding is kept but normals are flipped, lighting is wrong. So the switch has to control all four together. I want one boolean that is threaded from ParseMeshGroup down to ParseMesh. Inside ParseMesh it becomes a float sign, `xSign`, that is -1 when mirroring and 1 when not. Multiplying by the sign keeps the three X sites almost textually identical to the present lines, so the symmetry between them stays obvious. For the indices, the sign does not help. I will pick which source slot lands in the first and last output position depending on the flag, and leave the middle index untouched.

Existing callers must not change. One call site passes `group, scaler, parseMorphTargets` and another passes `meshGroupDef, skeleton, parseMorphTargets`. Both rely on today's mirrored output. So the new parameter on the public ParseMeshGroup gets a default of true. ParseMesh is private and only reached through the Select lambda, so it can take the flag as a required parameter. Because the default is true and `-1f * x` equals `-x` bit for bit (including signed zero), the default path produces exactly the same floats and indices as now.

Here is a concrete example with a single triangle. Its positions are (1, 2, 3), (4, 5, 6), (7, 8, 9), its indices are [0, 1, 2], and its first normal is (0.5, 0, 0.5). With mirroring on, as today, the first vertex becomes (-1, 2, 3), the indices become [2, 1, 0] and the normal becomes (-0.5, 0, 0.5). With mirroring off, the vertex stays (1, 2, 3), the indices stay [0, 1, 2] and the normal stays (0.5, 0, 0.5). A morph offset with position (0.1, 0, 0) becomes (-0.1, 0, 0) when mirroring and stays (0.1, 0, 0) when not.

The V flip of UVs (`1f - v`) is a separate convention about texture origin and has nothing to do with handedness, so I leave it alone. Colors and bone weights carry no spatial component. Also unchanged is the rule that entries after the last full index triple stay 0: the loop bound is still `meshDef.indices.Count() / 3`, and the array is still allocated at the full count.

One caveat concerns the BoneScaler. Each vertex that has an influence entry is passed through `scaler.ScaleVertex` after the X conversion, so with mirroring off the scaler receives unmirrored positions. The scaler is probably built from a skeleton in the same mirrored space, so bone scaling may only be meaningful when mirroring is on or when the scaler is an identity. I note this rather than trying to unmirror around the scaler call. Doing that would silently change which space the scaler works in, and that is a decision for the caller who opts out.

Two comments become false and need fixing. The header says the parser "mirrors X ... and reverses triangle winding" as if this were unconditional. The comments at the positions and index loops describe negation and the swap as always happening. I will reword all three so that mirroring is described as the default that the caller can turn off.

A test should build a MeshDef with one triangle, one normal and one morph offset, then parse it twice. With the default arguments, the result must match today's output exactly: negated X, reversed indices, negated morph X. With the flag set to false, every value must pass through untouched apart from the V flip, and the index order must be kept. The test should also cover a trailing partial triple in the indices, checking that it still yields zeros in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed mesh definitions into Unity meshes, one MeshDesc per MeshDef in a group. ParseMesh
- * converts flat float and index lists into Unity arrays, mirrors X, flips V and reverses triangle
- * winding. It also builds up to four bone weights per vertex, passes each vertex through the
+ * converts flat float and index lists into Unity arrays and flips V. By default it also mirrors X
+ * and reverses triangle winding; callers can turn that off to keep the source handedness. It also
+ * builds up to four bone weights per vertex, passes each vertex through the
  * shared BoneScaler, and can gather morph target offsets.
  */
 using System; 
@@ -28,19 +29,23 @@
   }
 
   public static List<MeshDesc> ParseMeshGroup(MeshGroupDef meshGroup, BoneScaler scaler,
-      bool parseMorphTargets) {
-    return meshGroup.meshes.Select(def => ParseMesh(def, scaler, parseMorphTargets)).ToList();
+      bool parseMorphTargets, bool mirrorX = true) {
+    return meshGroup.meshes.Select(def => ParseMesh(def, scaler, parseMorphTargets, mirrorX))
+        .ToList();
   }
 
-  private static MeshDesc ParseMesh(MeshDef meshDef, BoneScaler scaler, bool parseMorphTargets) {
+  private static MeshDesc ParseMesh(MeshDef meshDef, BoneScaler scaler, bool parseMorphTargets,
+      bool mirrorX) {
+    // -1 negates X on positions, normals and morph offsets; 1 keeps the source handedness.
+    float xSign = mirrorX ? -1f : 1f;
     UnityEngine.Mesh mesh = new UnityEngine.Mesh();
     mesh.Clear();
-    // Positions are a flat x,y,z list, and integer division drops a trailing partial triple. X is
-    // negated here, and for normals and morph offsets too, so all of them stay in the same
-    // mirrored space.
+    // Positions are a flat x,y,z list, and integer division drops a trailing partial triple. When
+    // mirrorX is set, X is negated here, and for normals and morph offsets too, so all of them stay
+    // in the same mirrored space.
     UnityEngine.Vector3[] vertices = new UnityEngine.Vector3[meshDef.positions.Count() / 3];
     for (int i = 0; i < meshDef.positions.Count() / 3; ++i) {
-      vertices[i] = new UnityEngine.Vector3(-meshDef.positions[i * 3],
+      vertices[i] = new UnityEngine.Vector3(xSign * meshDef.positions[i * 3],
           meshDef.positions[i * 3 + 1], meshDef.positions[i * 3 + 2]);
     }
     // Assigned early so Unity accepts the color, UV and normal arrays set below, which it checks
@@ -62,17 +67,20 @@
     mesh.uv = uvs;
 
     int[] indices = new int[meshDef.indices.Count()];
-    // Swapping the first and third index of each triangle reverses its winding, which offsets the
-    // face flip caused by negating X. Entries after the last full triple stay 0.
+    // When X is mirrored, swapping the first and third index of each triangle reverses its
+    // winding, which offsets the face flip caused by negating X. Without mirroring the order is
+    // kept. Entries after the last full triple stay 0.
     for (int i = 0; i < meshDef.indices.Count() / 3; ++i) {
-      indices[i * 3] = meshDef.indices[i * 3 + 2];
+      int first = mirrorX ? i * 3 + 2 : i * 3;
+      int last = mirrorX ? i * 3 : i * 3 + 2;
+      indices[i * 3] = meshDef.indices[first];
       indices[i * 3 + 1] = meshDef.indices[i * 3 + 1];
-      indices[i * 3 + 2] = meshDef.indices[i * 3];
+      indices[i * 3 + 2] = meshDef.indices[last];
     }
 
     UnityEngine.Vector3[] normals = new UnityEngine.Vector3[meshDef.normals.Count() / 3];
     for (int i = 0; i < meshDef.normals.Count() / 3; ++i) {
-      normals[i] = new UnityEngine.Vector3(-meshDef.normals[i * 3],
+      normals[i] = new UnityEngine.Vector3(xSign * meshDef.normals[i * 3],
           meshDef.normals[i * 3 + 1], meshDef.normals[i * 3 + 2]);
     }
     mesh.normals = normals;
@@ -146,8 +154,8 @@
 
         List<MorphVertexDef> vertexOffsets = item.Value.vertexOffsets;
         for (int i = 0; i < vertexOffsets.Count; i++) {
-          UnityEngine.Vector3 position = new UnityEngine.Vector3(-(vertexOffsets[i].position.x), vertexOffsets[i].position.y, vertexOffsets[i].position.z);
-          UnityEngine.Vector3 normal = new UnityEngine.Vector3(-(vertexOffsets[i].normal.x), vertexOffsets[i].normal.y, vertexOffsets[i].normal.z);
+          UnityEngine.Vector3 position = new UnityEngine.Vector3(xSign * vertexOffsets[i].position.x, vertexOffsets[i].position.y, vertexOffsets[i].position.z);
+          UnityEngine.Vector3 normal = new UnityEngine.Vector3(xSign * vertexOffsets[i].normal.x, vertexOffsets[i].normal.y, vertexOffsets[i].normal.z);
           data.addVertexOffset(position,
                                normal,
                                vertexOffsets[i].vertexIndex
